CfgFile reads the same line differently depending on the method. A heading such as "[Motor] ; main drive" is listed as a section, yet lookups miss it and writing creates a second section. The XML export emits commented-out entries and skips entries whose value is empty or missing or contains "=". Overwriting a value also lower-cases the entry name and drops the remark behind it, and reactivating a commented-out entry lower-cases the whole line. Lookup, listing, writing and export should agree on what a line means, and writing should leave the rest of an existing line untouched. Lookups that succeed today must keep their results.

The root of the trouble is that the class has no single idea of what a line is. SearchCaptionLine compares a trimmed line with the literal "[" + Caption + "]", getAllCaptions uses regCaption, getValue cuts at the first "=" and at the first comment character, and exportToXml relies on regEntry. Each is reasonable alone, but they disagree.

The heading case shows it most clearly. For "[Motor] ; main drive", regCaption allows a trailing comment, so getAllCaptions returns "Motor". A caller who passes that name to getValue gets an empty string, because "[motor] ; main drive" is not equal to "[motor]". setValue takes the same miss as a missing section and appends a fresh "[motor]" at the end.

The export has the opposite fault. The entry part of regEntry accepts anything except "=", including a leading comment character. So "#Speed=80" matches with the name "#Speed" and becomes an element called _x0023_Speed with the text 80. Meanwhile "Filter=a=b" does not match, since the value part forbids "=", although getValue returns "a=b" for it. "Filter=" fails too, because the value needs at least one character.

Writing is lossy for a related reason. With CaseSensitive false, setValue lowers Entry and then rebuilds the line as Entry + "=" + Value. Given "Speed = 100 ; rpm" and the new value 120, the line becomes "speed=120": the spelling, the spacing and the remark are gone. In the commented-out branch it is worse, since t comes from the lowered line and is stored as it is, so "#Mode=fast ; Default" can never come back intact.

I want one private method that splits a raw line into a kind, a name, a value, and the text before and after the value. Every method then asks it instead of applying its own test. Patching regEntry alone would fix part of the export but leave the lookup and the writer with their own rules, and the next oddity would have to be fixed several times again.

regEntry stays the tool for entries, but it now captures the head up to and including "=" with its following blanks, the value up to the first comment character, and the tail. The name is everything before the first "=", as in getValue and getCaption today, so a name like "col#1" still works. Comment lines are sorted out before the expression is applied, which is what removes _x0023_Speed from the export.

Because the heading rule becomes more tolerant, I have to watch for files in which setValue already appended a duplicate. Suppose "[Motor] ; main drive" holds Speed=100 and a later "[motor]" holds speed=120. Today getValue answers 120. If the tolerant rule simply took the first match, the answer would flip to 100. So SearchCaptionLine keeps its literal pass first and only falls back to the tolerant comparison when that finds nothing. Every heading found today is still found at the same index.

With that in place the writer becomes simpler. SearchEntryLine already tells setValue where the live entry is, so it can replace the value there at once, and the loop only has to deal with a commented-out candidate or an insertion point. For "Speed = 100 ; rpm" and 120 the result is "Speed = 120 ; rpm". If the remark touches the value, as in "Speed=100;rpm", I put one blank in between and get "Speed=120 ;rpm". An entry without "=" gets one appended, followed by the value.

A commented-out entry with the requested value is reactivated in its own spelling. "#Mode=fast ; Default" with the value "fast" turns into "Mode=fast ; Default"; today the comparison includes the remark, so it fails and a separate line is inserted. The comparison now respects the case of the value, so asking for "data" beside "#Path=Data" adds a new line instead of reviving that one. I keep the requirement that the commented text contains a "=", otherwise a remark such as "# speed" would be switched on when somebody sets an empty value.

Some things I leave alone on purpose. A new section or entry is still written with the same lowered names as now, because a case-sensitive reader may probably depend on that. The insertion point is unchanged too: before the next heading, or, in the last section, behind the commented candidate or directly under the heading. A value that itself contains "#" or ";" still reads back cut off, which is a question of escaping and not of agreement between methods.

For getCaption the result for a plain heading is the same list, only reached through SearchCaptionLine, so it also answers for headings with a remark or inner blanks. An entry without "=" still appears with an empty value. The export now follows that and writes an empty element for it, as it does for "Filter=". An entry with an empty name is skipped, since there is nothing to call the element.

Broken headings need a decision. A line like "[Motor" starts with a bracket and therefore ends a section in SearchEntryLine, but the export ignores it and hangs the following entries under the previous section. To agree with the lookup, such a line ends the section in the export as well, and its entries go directly under the root, just as entries before the first heading do. A line like "[x=1" is no longer exported as an entry for the same reason. A heading with a blank name is treated likewise in the export.

For tests I would pin the round trip: every name from getAllCaptions works in getCaption, and for each entry found there getValue gives the same value. Beyond that, one file with "[Motor] ; main drive", "Speed = 100 ; rpm", "#Mode=fast ; Default" and "Filter=a=b" covers most cases: setting Speed must not create a second section, setting Mode to "fast" must restore that line, and the export must contain Filter with "a=b" and nothing for Mode while it is commented out.

A second test should hold the compatibility promise: a file with both the decorated and the plain heading must keep answering from the plain one. Public signatures do not change, so callers compile as before. Whoever consumes the XML should probably be checked, because it gains empty entries and loses the encoded comment elements, which is the intended difference.

@@ -56,12 +56,26 @@
         private string CommentCharacters = "#;";
         private string regCommentStr = "";
 
+        // Arten von Zeilen in der Datei
+        private enum LineKind { Blank, Comment, Caption, Entry }
+
+        // Eine zerlegte Zeile, Head + Value + Tail ergibt bei Einträgen mit "=" wieder den Originaltext
+        private class CfgLine {
+            public LineKind Kind;
+            // Überschrift bzw. Wertename, null bei einer unlesbaren Überschrift
+            public string Name;
+            public string Head = "";
+            public string Value = "";
+            public string Tail = "";
+        }
+
         /// <summary>
         /// Constructor for the CfgFile
         /// </summary>
         public CfgFile() {
             regCommentStr = @"(\s*[" + CommentCharacters + @"](?<comment>.*))?";
-            regEntry = new Regex(@"^[ \t]*(?<entry>([^=])+)=(?<value>([^=" + CommentCharacters + "])+)" + regCommentStr + "$");
+            regEntry = new Regex(@"^(?<head>(?<entry>[^=]*)=\s*)(?<value>[^" + CommentCharacters + @"]*?)(?<tail>\s*([" + CommentCharacters + "].*)?)$",
+                RegexOptions.Singleline);
             regCaption = new Regex(@"^[ \t]*(\[(?<caption>([^\]])+)\]){1}" + regCommentStr + "$");
         }
 
@@ -123,6 +137,45 @@
             return Path.GetDirectoryName(FileName);
         }
 
+        /// <summary>
+        /// Zerlegt eine Zeile der Datei. Suchen, Schreiben, Auflisten und Export verwenden alle diese Regel
+        /// </summary>
+        /// <param name="raw">Die unveränderte Zeile</param>
+        private CfgLine ParseLine(string raw) {
+            CfgLine result = new CfgLine();
+            string line = raw.Trim();
+
+            if (line == "") {
+                result.Kind = LineKind.Blank;
+            } else if (CommentCharacters.IndexOf(line[0]) >= 0) {
+                result.Kind = LineKind.Comment;
+            } else if (line[0] == '[') {
+                result.Kind = LineKind.Caption;
+                Match caption = regCaption.Match(line);
+                if (caption.Success)
+                    result.Name = caption.Groups["caption"].Value.Trim();
+            } else {
+                result.Kind = LineKind.Entry;
+                Match entry = regEntry.Match(raw);
+                result.Name = entry.Success ? entry.Groups["entry"].Value.Trim() : line;
+                result.Head = entry.Success ? entry.Groups["head"].Value : raw.TrimEnd() + "=";
+                result.Value = entry.Groups["value"].Value;
+                result.Tail = entry.Groups["tail"].Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Namen ohne umgebende Leerzeichen
+        /// </summary>
+        private static bool SameName(string a, string b, bool CaseSensitive) {
+            if (CaseSensitive == false)
+                return a.Trim().ToLower() == b.Trim().ToLower();
+
+            return a.Trim() == b.Trim();
+        }
+
 
         /// <summary>
         /// Sucht die Zeile mit der angegebenen Überschrift im Dokument und gibt ihren Index zurück, -1 wenn nicht gefunden
@@ -141,6 +194,13 @@
                     line = line.ToLower();
 
                 if (line == "[" + Caption + "]")
+                    return i;
+            }
+
+            // Sonst auch Überschriften mit Leerzeichen oder Kommentar, z.B. "[ Abschnitt ] ; Text"
+            for (int i = 0; i < lines.Count; ++i) {
+                CfgLine line = ParseLine(lines[i]);
+                if (line.Kind == LineKind.Caption && line.Name != null && SameName(line.Name, Caption, CaseSensitive))
                     return i;
             }
 
@@ -163,19 +223,11 @@
                 return -1;
 
             for (int i = sectStart + 1; i < lines.Count; ++i) {
-                string line = lines[i].Trim();
-                if (line == "") continue;
-
-                if (CaseSensitive == false)
-                    line = line.ToLower();
-
-                if (line.StartsWith("["))
+                CfgLine line = ParseLine(lines[i]);
+                if (line.Kind == LineKind.Caption)
                     return -1;
 
-                if (Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]") == true)
-                    continue;
-
-                if (line.StartsWith(Entry) && (line.Length == Entry.Length || line.Substring(Entry.Length).TrimStart().StartsWith("=")))
+                if (line.Kind == LineKind.Entry && SameName(line.Name, Entry, CaseSensitive))
                     return i;
             }
 
@@ -226,15 +278,13 @@
             int l = SearchEntryLine(Caption, Entry, CaseSensitive);
             if (l < 0) return "";
 
-            int pos = lines[l].IndexOf("=");
-            if (pos < 0) return "";
-
-            return lines[l].Substring(pos + 1).Split(CommentCharacters.ToCharArray())[0].Trim();
-        }
-
-
-        /// <summary>
-        /// Schreibt den Wert in die angegebene Zeile des UVV-Files, erzeugt sie wenn nötig
+            return ParseLine(lines[l]).Value;
+        }
+
+
+        /// <summary>
+        /// Schreibt den Wert in die angegebene Zeile des UVV-Files, erzeugt sie wenn nötig.
+        /// Schreibweise und Kommentar einer vorhandenen Zeile bleiben erhalten
         /// </summary>
         /// <param name="Caption">Überschrift des gesuchten Abschnitts</param>
         /// <param name="Entry">Wertename des gesuchten Eintrags</param>
@@ -254,38 +304,34 @@
             }
 
             int line = SearchEntryLine(Caption, Entry, CaseSensitive);
+            if (line >= 0) {
+                // Nur den Wert ersetzen, der Rest der Zeile bleibt
+                CfgLine old = ParseLine(lines[line]);
+                string gap = (old.Tail == "" || char.IsWhiteSpace(old.Tail[0])) ? "" : " ";
+                lines[line] = old.Head + Value + gap + old.Tail;
+                return true;
+            }
+
             for (int i = sectStart + 1; i < lines.Count; ++i) {
-                string sLine = lines[i].Trim();
-
-                if (CaseSensitive == false)
-                    sLine = sLine.ToLower();
-
-                if (sLine == "")
-                    continue;
-                if (sLine.StartsWith("[")) {
+                LineKind kind = ParseLine(lines[i]).Kind;
+                if (kind == LineKind.Caption) {
                     lines.Insert(i, Entry + "=" + Value);
                     return true;
                 }
+                if (kind != LineKind.Comment)
+                    continue;
 
                 // Auskommentierter Eintrag?
-                if ((line < 0) && (Regex.IsMatch(sLine, @"^[ \t]*[" + CommentCharacters + "]") == true)) {
-                    string t = sLine.Substring(1).Trim();
-                    if (t.StartsWith(Entry) && (t.Length == Entry.Length || t.Substring(Entry.Length).TrimStart().StartsWith("="))) {
-                        int pos = t.IndexOf("=");
-                        if ((pos > 0) && (Value == t.Substring(pos + 1).Trim())) {
-                            // Gleicher Wert nur auskommentiert
-                            lines[i] = t;
-                            return true;
-                        }
-
-                        comment = i;
+                string t = lines[i].Trim().Substring(1).Trim();
+                CfgLine hidden = ParseLine(t);
+                if (hidden.Kind == LineKind.Entry && SameName(hidden.Name, Entry, CaseSensitive)) {
+                    if ((t.IndexOf("=") > 0) && (Value == hidden.Value)) {
+                        // Gleicher Wert nur auskommentiert
+                        lines[i] = t;
+                        return true;
                     }
-                    continue;
-                }
-
-                if (sLine.StartsWith(Entry) && (sLine.Length == Entry.Length || sLine.Substring(Entry.Length).TrimStart().StartsWith("="))) {
-                    lines[i] = Entry + "=" + Value;
-                    return true;
+
+                    comment = i;
                 }
             }
 
@@ -304,31 +350,17 @@
         /// <param name="Caption">Der Name der Überschrift</param>
         public SortedList<string, string> getCaption(string Caption) {
             SortedList<string, string> captionValues = new SortedList<string, string>();
-            bool found = false;
-
-            for (int i = 0; i < lines.Count; ++i) {
-                string line = lines[i].Trim();
-                if (line == "") continue;
-
-                if (!found) {
-                    if (line.ToLower() != "[" + Caption.ToLower() + "]") continue;
-                    found = true;
-                    continue;
-                }
-
-                if (line.StartsWith("["))
+            int sectStart = SearchCaptionLine(Caption, false);
+            if (sectStart < 0)
+                return captionValues;
+
+            for (int i = sectStart + 1; i < lines.Count; ++i) {
+                CfgLine line = ParseLine(lines[i]);
+                if (line.Kind == LineKind.Caption)
                     break;
 
-                if (Regex.IsMatch(line, @"^[ \t]*[" + CommentCharacters + "]") == true)
-                    continue;
-
-                int pos = line.IndexOf("=");
-                if (pos < 0) {
-                    captionValues[line] = "";
-                    continue;
-                }
-
-                captionValues[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Split(CommentCharacters.ToCharArray())[0].Trim();
+                if (line.Kind == LineKind.Entry)
+                    captionValues[line.Name] = line.Value;
             }
 
             return captionValues;
@@ -341,10 +373,9 @@
             List<string> captionValues = new List<string>();
 
             for (int i = 0; i < lines.Count; ++i) {
-                string line = lines[i];
-                Match cap = regCaption.Match(line);
-                if (cap.Success) {
-                    captionValues.Add(cap.Groups["caption"].Value.Trim());
+                CfgLine line = ParseLine(lines[i]);
+                if (line.Kind == LineKind.Caption && line.Name != null) {
+                    captionValues.Add(line.Name);
                 }
             }
             return captionValues;
@@ -361,15 +392,19 @@
 
             System.Xml.XmlElement lastCaptionElem = null;
             for (int i = 0; i < lines.Count; ++i) {
-                Match entry = regEntry.Match(lines[i]);
-                Match caption = regCaption.Match(lines[i]);
-
-                if (caption.Success) {
-                    lastCaptionElem = xmlDoc.CreateElement(System.Xml.XmlConvert.EncodeName(caption.Groups["caption"].Value.Trim()));
+                CfgLine line = ParseLine(lines[i]);
+
+                if (line.Kind == LineKind.Caption) {
+                    // Einträge hinter einer unlesbaren Überschrift gehören zu keinem Abschnitt
+                    lastCaptionElem = null;
+                    if (string.IsNullOrEmpty(line.Name))
+                        continue;
+
+                    lastCaptionElem = xmlDoc.CreateElement(System.Xml.XmlConvert.EncodeName(line.Name));
                     root.AppendChild(lastCaptionElem);
-                } else if (entry.Success) {
-                    System.Xml.XmlElement entryElem = xmlDoc.CreateElement(System.Xml.XmlConvert.EncodeName(entry.Groups["entry"].Value.Trim()));
-                    entryElem.InnerText = entry.Groups["value"].Value.Trim();
+                } else if (line.Kind == LineKind.Entry && line.Name != "") {
+                    System.Xml.XmlElement entryElem = xmlDoc.CreateElement(System.Xml.XmlConvert.EncodeName(line.Name));
+                    entryElem.InnerText = line.Value;
                     if (lastCaptionElem == null) {
                         root.AppendChild(entryElem);
                     } else {
